The rich text window can only be read with a mouse or trackpad. Its text view swallows every key except Escape and Command-W, so Page Down, Space, the arrows, Home and End do nothing, which is awkward for a window meant for reading long text. Let the up and down arrows, Page Up, Page Down, Space, Shift-Space, Home and End scroll the text, with Command-Up and Command-Down going to the start and end. This should work whether the window or the text has keyboard focus. The closing keys must behave as now, and typing must stay impossible.

The window is a reader: rich text in a scroll view, closed by Escape or Command-W. Both the window and rtfView override KeyDown, and both do one thing in it, which is test for those closing keys. Neither has a branch for anything else, so any other key simply ends there. In the text view that is partly deliberate, since the class comment says that not calling base.KeyDown is what prevents typing. The side effect is that the ordinary reading keys are lost as well.

The obvious fix would be to call base.KeyDown for the keys that are not closing keys. I don't want that, because the text view would then accept typed characters, and the existing comment makes it clear that dropping them is the point. Calling base only for the navigation keys is closer, but NSTextView treats plain arrows as insertion point movement, not scrolling. From the reader's side the text would seem not to move until the caret reached the edge of the visible area. Space would be worse still, because base would insert it.

Making the view non-editable and then handing everything to base is another route. It changes more than the keys, though: ModMain2 takes the RichTextView from the window and works with it, and whatever it does there probably assumes the view as it is configured today. I would rather leave the view's editing state alone and handle a short, explicit list of keys myself. Everything outside that list keeps falling on the floor, exactly as it does now.

The scrolling belongs in rtfView, because the visible rectangle and the full height of the text are both properties of that view. I put it in one internal method, ScrollForKey, which takes the event. The text view's KeyDown calls it once the closing test has failed. The window's KeyDown needs the same call, because the window can itself be first responder, and then the event never reaches the text view. Forwarding to one shared method keeps the two paths from drifting apart. The window uses a null-conditional call, since the text view is only built in AwakeFromNib, and a window created without a nib ignores these keys today and should go on ignoring them.

The arithmetic is simple because NSTextView uses flipped coordinates, so y is zero at the top and grows downwards. An arrow moves by a fixed LineStep of 20 points. A page is the visible height less one LineStep, so a strip of the previous page stays on screen and the reader keeps their place. The furthest useful position is the text height minus the visible height, held at zero or above for text that fits. Every target is clamped between zero and that bottom value before ScrollPoint is called.

Take a text 1000 points tall in a visible area of 400, sitting at the top. Today Page Down fails the closing test and the position stays at 0. With the new handling the page is 380, so the first press moves to 380. The second press asks for 760 and is clamped to the bottom at 600. A third press stays at 600. From a position of 10, the up arrow asks for minus 10 and lands on 0, where today it would leave the view at 10.

Modifiers need a little care. Command with the up or down arrow jumps to the start or the end, which is a Mac convention and helps on keyboards without separate Home and End keys. Shift turns Space into a page up. I test individual flags with HasFlag rather than comparing the whole mask, because arrow events also carry function and keypad flags, and an equality test would fail on them. Other modifiers are not inspected, so Option with an arrow scrolls one step like the plain arrow.

Two small sizes matter. If the visible area is shorter than LineStep, the page distance would go negative and Page Down would move upwards, so the page never drops below one step. If the whole text fits, bottom is zero and every scrolling key resolves to the top. The selection and insertion point are not touched in any case, so someone can select a passage with the mouse and page around without losing it. The End position relies on the view's current height, so if a very long document is still being laid out, it goes to the end of what is laid out so far.

The closing branch has to leave before the new call, so I return straight after Close and Window.Close. Otherwise Escape would go on to ask a view in a closing window for its visible rectangle. The harm would probably be nil, as Escape is not a scrolling key, but the early return states the intent. The comments that say every other key is ignored or dropped also become false and need correcting, along with the summary at the top.

A test should pin down the clamp at both ends, the one-step overlap between pages, and the Command and Shift variants. It should run the keys once with the text view focused and once with the window as first responder. It should also send an ordinary letter and confirm that the text and the scroll position are unchanged, and that a plain Space scrolls without adding a character. Escape and Command-W should still close the window from either focus.

@@ -1,5 +1,6 @@
 /*
  * Window that shows rich text in a scrolling text view and closes on Escape or Command-W.
+ * The up and down arrows, Page Up, Page Down, Space, Home and End scroll the text.
  * AwakeFromNib builds a scroll view and an rtfView, both sized to the content view and resizing
  * with it, with the text view as the scroll view's document.
  */
@@ -59,7 +60,8 @@
         }
 
         /// <summary>
-        /// Closes on Escape or Command-W; every other key is ignored.
+        /// Closes on Escape or Command-W; every other key goes to the text view, which scrolls on
+        /// the scrolling keys and ignores the rest.
         /// </summary>
         public override void KeyDown(NSEvent theEvent)
         {
@@ -68,17 +70,23 @@
                  theEvent.KeyCode == (int) NSKey.W))
             {
                 Close();
+                return;
             }
+
+            RichTextView?.ScrollForKey(theEvent);
         }
     }
 
 
     /// <summary>
-    /// Text view that handles only the same close keys; because base.KeyDown is never called, every
-    /// other key press is dropped and no text can be typed.
+    /// Text view that handles only the same close keys and the scrolling keys; because base.KeyDown
+    /// is never called, every other key press is dropped and no text can be typed.
     /// </summary>
     public class rtfView : NSTextView
     {
+        // Points moved by one arrow key press, and kept in view when moving by a page.
+        private const double LineStep = 20;
+
         public override void KeyDown(NSEvent theEvent)
         {
             if (theEvent.KeyCode == (int) NSKey.Escape ||
@@ -86,7 +94,54 @@
                  theEvent.KeyCode == (int) NSKey.W))
             {
                 Window.Close();
+                return;
             }
+
+            ScrollForKey(theEvent);
+        }
+
+        /// <summary>
+        /// Scrolls the text if the event is a scrolling key, never past either end of the text.
+        /// The selection and the insertion point stay where they are.
+        /// </summary>
+        internal void ScrollForKey(NSEvent theEvent)
+        {
+            bool command = theEvent.ModifierFlags.HasFlag(NSEventModifierMask.CommandKeyMask);
+            bool shift = theEvent.ModifierFlags.HasFlag(NSEventModifierMask.ShiftKeyMask);
+            CGRect visible = VisibleRect();
+            double height = visible.Height;
+            double page = Math.Max(LineStep, height - LineStep);
+            double bottom = Math.Max(0.0, Bounds.Height - height);
+            double y = visible.Y;
+
+            switch ((NSKey) theEvent.KeyCode)
+            {
+                case NSKey.UpArrow:
+                    y = command ? 0 : y - LineStep;
+                    break;
+                case NSKey.DownArrow:
+                    y = command ? bottom : y + LineStep;
+                    break;
+                case NSKey.PageUp:
+                    y -= page;
+                    break;
+                case NSKey.PageDown:
+                    y += page;
+                    break;
+                case NSKey.Space:
+                    y += shift ? -page : page;
+                    break;
+                case NSKey.Home:
+                    y = 0;
+                    break;
+                case NSKey.End:
+                    y = bottom;
+                    break;
+                default:
+                    return;
+            }
+
+            ScrollPoint(new CGPoint(visible.X, Math.Max(0.0, Math.Min(y, bottom))));
         }
     }
 }
